Menu directions are awkward to use with a stick or d-pad. Holding one gives a single step, so moving a long way through an option means tapping over and over. Swinging straight from up to right does nothing until the stick is centred, while a stick wobbling around the trigger point counts as several presses. A direction already held when a menu opens also acts at once.

Held directions should repeat after a short wait, even while game time is stopped, but not while the mouse is in use. A change of direction should register immediately, wobble should not, and directions held at menu entry or controller loss should be ignored until released.

GetDirection is where all of this happens. It reads the vertical axis, then the horizontal one, and compares each against plus or minus 0.5. The only memory it has is directionPressed, one bool that says some direction has already been sent. It does not record which one, and the swing and wobble symptoms in the request follow from that and from there being a single threshold.

Take the missing repeat first. With the vertical axis at 0.7 the first frame sends up and sets directionPressed, and every later frame enters the same branch, finds the latch set and returns. Hold it for a second and the listener hears up once. There is no timer anywhere in the method, so nothing could make it fire again short of letting go.

The swing problem is the same bool seen from another side. Up at 0.7 sets the latch; if the next frames read vertical 0.1 and horizontal 0.9, the horizontal branch is entered, but the latch is still set and right is swallowed. Within GetDirection the latch clears only on a frame where both axes are within plus or minus 0.5, which a quick roll of the thumb need not produce. The present comment even describes this.

The wobble comes from pressing and releasing at the same value. Readings of 0.52, 0.48, 0.52 send, reset and send again, although the player has barely moved. I can't leave that alone while fixing the swing: once a change of direction counts as a new press, noise on a diagonal would flip between two directions and send both repeatedly. So a gap between the press and release levels is part of making the other fix safe, not an extra.

I therefore keep directionPressed and add heldDirection beside it. While the held direction's own axis stays above 0.35, it remains the held direction and nothing else is considered. Once it drops to 0.35 or lower, the axes are read afresh with the existing 0.5 press level and the existing preference for vertical. In the swing example, up stops being held at 0.1, the fresh read finds right at 0.9, and right goes out in that same frame. In the wobble example, 0.48 still counts as held, so only the first reading sends a press.

An alternative is to compare the two axes and follow whichever is larger. That looks natural for a stick, but near 45 degrees it needs its own margin to avoid flickering, and for a d-pad both axes probably read full strength together, so it needs a tie rule too. Staying with the held direction until it is let go answers both: hold right, add up, and right continues; release right and up is sent. An instant reversal also works, since up at 0.7 becoming minus 0.7 is well below the release level for up and is read as down.

For the repeat I use a countdown rather than a stored time. The first press sets it to directionRepeatDelay, 0.5 seconds, and each repeat sets it to directionRepeatInterval, 0.15 seconds. Holding up for one second then gives a press at the start and repeats near 0.5, 0.65, 0.8 and 0.95 seconds, where today there is one event. The countdown uses unscaled time because a pause menu is probably shown with the time scale at zero, and scaled time would then never let it run out. Both values are serialized so they can be tuned, with defaults that apply when the component is created from code.

A long frame can push the countdown far below zero. Since it is set again to the full interval after sending, rather than having the overshoot carried on, a hitch produces at most one repeat per frame and no burst of catch-up steps. The price is that repeats slip by up to a frame each, which matters far less in a menu than skipping past the wanted value.

The absence of listeners needs care. At present the method leaves directionPressed untouched when OnDirection is null, and a countdown fits that well: it simply doesn't run until somebody listens again. A stored deadline would have expired in the meantime and sent a repeat the moment a listener returned. DirectionButton both subscribes to and unsubscribes from this event, so that situation is a practical one.

EnterMenu clears the latch on entry, which means a stick already pushed sends a direction on the first menu frame that has a listener. A player running right who opens the menu could change whatever reacts to right, and with repeats it would keep changing. Entry therefore also sets waitForDirectionRelease, and GetDirection sends nothing until both axes are at or within 0.35. That check comes before the listener check, so a neutral stick clears the flag on the first menu frame even if nobody is subscribed yet.

ControllerDisconnected gets the same reset. Rewired probably reports zero for a controller that has gone, in which case the held direction ends by itself, but I would rather not let a repeating event depend on that assumption. The reset runs in both modes; outside menus it has no effect of its own, because entering a menu resets the direction again. The pause listeners are still invoked there as before.

The mouse is the remaining case. A pad lying with its stick pushed over could keep repeating while someone is pointing and clicking. Update calls GetCurrentController before GetDirection, so mouseWasActive already describes the current device when directions are handled. While it is true the countdown is held at the full delay, and going back to the controller starts a complete wait. A fresh press is still sent exactly once in that state, as it is now.

SendDirection invokes the event before it records the held state, which is the order the present branches use. If a handler re-enters a menu during the call, directionPressed ends up true, but waitForDirectionRelease stays set and blocks the next frames. When the axes are finally neutral, the held test fails, the fresh read finds nothing, and the latch clears. The event's signature does not change, so subscribers still compile. What they notice is more calls for a held direction, so whether the DirectionButton handler treats each call as one step still has to be checked.

Tests should drive the axes over several frames and count events. The cases worth pinning are a hold that crosses the delay and then the interval with time scale zero, up to right without a centre frame, 0.52 to 0.48 and back, a drop to exactly 0.35 followed by a new press, and right held through menu entry. I would add a mouse takeover in mid-hold and a listener that leaves and returns while a direction is held, since those two decide whether the countdown behaves.

@@ -1,7 +1,7 @@
 /*
  * Scene-wide input hub over Rewired's system player: each frame it raises static events for pause,
- * cancel and one-shot directions. While in menus it also tracks whether the mouse or another
- * controller was used last, showing or hiding the cursor and restoring the saved selection.
+ * cancel and directions, repeated while held. While in menus it also tracks whether the mouse or
+ * another controller was used last, showing or hiding the cursor and restoring the saved selection.
  * EnterMenu switches between menu mode, with the cursor set by device and the EventSystem input
  * module on, and gameplay mode, with the cursor hidden and locked and the module off. Static
  * fields expose this state to other scripts; OnEnableGraphicRaycasters carries no argument, so its
@@ -28,6 +28,9 @@
     public delegate void PauseEvent();
     public static event PauseEvent OnPause;
     public delegate void DirectionEvent (UIInputDirection uiInputDirection);
+    /// <summary>
+    /// Raised in menus when a direction is pressed, and again at intervals while it stays held.
+    /// </summary>
     public static event DirectionEvent OnDirection;
     public delegate void CurrentControllerChangeEvent(bool _isMouse);
     public static event CurrentControllerChangeEvent OnCurrentControllerChange;
@@ -39,11 +42,39 @@
     //PRIVATE
     private readonly string dontSaveSelectable = "DontSaveSelectable";
 
+    // An axis has to pass the first value to press a direction and come back to the second to
+    // release it, so a stick resting near one of them does not send several presses.
+    private const float directionPressThreshold = 0.5f;
+    private const float directionReleaseThreshold = 0.35f;
+
+    /// <summary>
+    /// Unscaled seconds a direction must be held before it starts to repeat.
+    /// </summary>
+    [SerializeField]
+    private float directionRepeatDelay = 0.5f;
+    /// <summary>
+    /// Unscaled seconds between two repeats of a held direction.
+    /// </summary>
+    [SerializeField]
+    private float directionRepeatInterval = 0.15f;
+
     private bool inMenus = false;
     /// <summary>
-    /// Latch so a held direction fires once until both axes return within plus or minus 0.5.
+    /// True while heldDirection has been sent and not yet released.
     /// </summary>
     private bool directionPressed = false;
+    /// <summary>
+    /// Last direction sent; only meaningful while directionPressed is true.
+    /// </summary>
+    private UIInputDirection heldDirection = UIInputDirection.up;
+    /// <summary>
+    /// Unscaled seconds left before heldDirection is sent again.
+    /// </summary>
+    private float directionRepeatTimer = 0f;
+    /// <summary>
+    /// Blocks directions until both axes have been released once.
+    /// </summary>
+    private bool waitForDirectionRelease = false;
 
     private int pauseID = 0;
     private int pauseStartID = 0;
@@ -106,7 +137,8 @@
                 SetCursorStat(false, false);
             }
 
-            directionPressed = false;
+            // A direction still held from gameplay or the previous screen must not act here.
+            ResetDirection();
 
             if(UnityEngine.EventSystems.EventSystem.current.currentInputModule != null)
             {
@@ -164,7 +196,7 @@
         }
 
         // Device detection runs before the selection is saved and before cancel and direction are
-        // read.
+        // read; direction repeat relies on mouseWasActive being up to date.
         if(inMenus)
         {
             GetCurrentController();
@@ -182,65 +214,119 @@
 
     private void GetDirection()
     {
-        // With no listeners, directionPressed is left unchanged.
-        if (OnDirection != null)
-        {
-            float f = ReInput.players.SystemPlayer.GetAxis(UIVerticalID);
-
-            // Vertical wins over horizontal; each branch fires once, then returns to keep the
-            // latch set while that axis stays past 0.5.
-            if (f > 0.5f)
-            {
-                if(!directionPressed)
-                {
-                    OnDirection.Invoke(UIInputDirection.up);
-
-                    directionPressed = true;
-                }
+        // Checked before the listeners, so a neutral stick lifts the block even if nobody listens.
+        if (waitForDirectionRelease)
+        {
+            if (!AreDirectionsReleased())
+            {
                 return;
             }
-            else if (f < -0.5f)
-            {
-                if (!directionPressed)
-                {
-                    OnDirection.Invoke(UIInputDirection.down);
-
-                    directionPressed = true;
-                }
-                return;
-            }
-
-            f = ReInput.players.SystemPlayer.GetAxis(UIHorizontalID);
-
-            if (f > 0.5f)
-            {
-                if (!directionPressed)
-                {
-                    OnDirection.Invoke(UIInputDirection.right);
-
-                    directionPressed = true;
-                }
-                return;
-            }
-            else if (f < -0.5f)
-            {
-                if (!directionPressed)
-                {
-                    OnDirection.Invoke(UIInputDirection.left);
-
-                    directionPressed = true;
-                }
-                return;
-            }
-
-            // Reached only with both axes within plus or minus 0.5; a stick at 0.7 up fires once,
-            // eased to 0.3 resets, back to 0.7 fires again, but swinging straight from up to right
-            // without passing centre fires nothing.
+
+            waitForDirectionRelease = false;
+        }
+
+        // With no listeners, the held direction and its repeat timer are left unchanged.
+        if (OnDirection == null)
+        {
+            return;
+        }
+
+        // The held direction keeps priority until its own axis is released.
+        if (directionPressed && IsDirectionHeld(heldDirection))
+        {
+            RepeatHeldDirection();
+            return;
+        }
+
+        UIInputDirection direction;
+
+        // Also reached when swinging straight from one direction to another, which counts as a new
+        // press.
+        if (ReadDirection(out direction))
+        {
+            SendDirection(direction, directionRepeatDelay);
+        }
+        else
+        {
             directionPressed = false;
         }
                
     }
     
+    //Send the held direction again each time the repeat timer runs out
+    private void RepeatHeldDirection()
+    {
+        // No repeat while the mouse is in use; going back to the controller starts a full delay.
+        if (mouseWasActive)
+        {
+            directionRepeatTimer = directionRepeatDelay;
+            return;
+        }
+
+        // Unscaled, so it also runs in menus that stop the game time.
+        directionRepeatTimer -= Time.unscaledDeltaTime;
+
+        if (directionRepeatTimer <= 0f)
+        {
+            SendDirection(heldDirection, directionRepeatInterval);
+        }
+    }
+
+    //Only called from GetDirection, once it is known that someone listens
+    private void SendDirection(UIInputDirection direction, float repeatWait)
+    {
+        OnDirection.Invoke(direction);
+
+        heldDirection = direction;
+        directionPressed = true;
+        directionRepeatTimer = repeatWait;
+    }
+
+    //Find a newly pressed direction, vertical wins over horizontal
+    private bool ReadDirection(out UIInputDirection direction)
+    {
+        float vertical = ReInput.players.SystemPlayer.GetAxis(UIVerticalID);
+        float horizontal = ReInput.players.SystemPlayer.GetAxis(UIHorizontalID);
+
+        if (Mathf.Abs(vertical) > directionPressThreshold)
+        {
+            direction = vertical > 0f ? UIInputDirection.up : UIInputDirection.down;
+            return true;
+        }
+
+        if (Mathf.Abs(horizontal) > directionPressThreshold)
+        {
+            direction = horizontal > 0f ? UIInputDirection.right : UIInputDirection.left;
+            return true;
+        }
+
+        direction = heldDirection;
+        return false;
+    }
+
+    private bool IsDirectionHeld(UIInputDirection direction)
+    {
+        bool isVertical = direction == UIInputDirection.up || direction == UIInputDirection.down;
+        bool isNegative = direction == UIInputDirection.down || direction == UIInputDirection.left;
+
+        float f = ReInput.players.SystemPlayer.GetAxis(isVertical ? UIVerticalID : UIHorizontalID);
+
+        return (isNegative ? -f : f) > directionReleaseThreshold;
+    }
+
+    private bool AreDirectionsReleased()
+    {
+        return Mathf.Abs(ReInput.players.SystemPlayer.GetAxis(UIVerticalID)) <= directionReleaseThreshold
+            && Mathf.Abs(ReInput.players.SystemPlayer.GetAxis(UIHorizontalID)) <= directionReleaseThreshold;
+    }
+
+    //Forget the held direction and ignore the axes until they are released
+    private void ResetDirection()
+    {
+        directionPressed = false;
+        waitForDirectionRelease = true;
+    }
+
     //  IsMouseUsed
     private bool IsMouseUsed()
     {
@@ -295,7 +381,10 @@
     //call this method when a controller is disconnected
     public void ControllerDisconnected()
     {
-        // Outside menus a disconnect invokes the pause listeners; inside menus it does nothing.
+        // A direction held on the lost controller must not go on repeating.
+        ResetDirection();
+
+        // Outside menus a disconnect also invokes the pause listeners.
         if (!inMenus)
         {
             if (OnPause != null)
